The two UseLogBuglyExt tests repeat the same scene loading and the same pair of console and Bugly assertions. The direct SendEx test also skips the app id check and the clearing of BuglyAgent.Lines. Both tests should share one setup and one check, so they stay consistent.

The theory for UseLogBuglyExt loads the scene and asserts that BuglyAgent.AppId is "YOUR_BUGLY_APP_ID". It then clears BuglyAgent.Lines, sends a command, and checks two things: a console substring in Out and the last Bugly line through LastOrDefault. The SendEx fact repeats the load and the two assertions by hand, with small differences. It never checks the app id. It never clears the lines, so its Last() could match a line written while the scene was loading instead of one caused by SendEx. It also uses Last() where the theory uses LastOrDefault. The duplication is where the two tests have already drifted apart.

I want two private helpers. The first loads the UseLogBuglyExt scene, asserts the app id and clears BuglyAgent.Lines. The second asserts the console substring and the last Bugly line. I considered turning SendEx into another theory row, but it calls the component directly through FindObjectOfType instead of going through Do("send …"). It needs to stay a separate test and share only the setup and the checks. I keep Load as it is, because UseShieldLogLogsEachLevel checks whole lines and has nothing to do with Bugly.

Using LastOrDefault for SendEx is no looser than Last(). If the list is empty, Last() throws, while LastOrDefault gives null, and null fails Assert.Equal against "LogInfo UseLogBuglyExt: SendEx". The test still fails, just through an assertion instead of an exception. Clearing first makes SendEx stricter, because only a line that SendEx itself produces can satisfy it. The theory's doc comment relies on LastOrDefault on the cleared list giving null, and that stays true inside the helpers.

Two examples. For the "LogError" row, the helper clears the lines and the theory then sends "send UseLogBuglyExt LogError". It expects "Error: UseLogBuglyExt: UseLogBuglyExt Error" in Out and null as the last Bugly line, which is the same as today. For SendEx, today a stale "LogInfo UseLogBuglyExt: SendEx" left over from loading could pass. Afterwards only the line written by the SendEx call counts, and the app id check now covers this test too.

@@ -18,6 +18,21 @@
         {
             LogJar.Init(new UnityLog(LogBaseHelper.ConsoleProFormatFunc));
             Play(scene, 2);
+        }
+
+        // Loads UseLogBuglyExt, checks the app id it sets and clears BuglyAgent.Lines so only lines
+        // caused after loading are counted.
+        private void LoadBuglyExt()
+        {
+            Load("UseLogBuglyExt");
+            Assert.Equal("YOUR_BUGLY_APP_ID", BuglyAgent.AppId);
+            BuglyAgent.Lines.Clear();
+        }
+
+        private void AssertLogged(string console, string bugly)
+        {
+            Assert.Contains(console, Out.ToString());
+            Assert.Equal(bugly, BuglyAgent.Lines.LastOrDefault());
         }
 
         [Fact]
@@ -49,24 +64,19 @@
         [InlineData("LogException", "Exception: System.Exception: UseLogBuglyExt", null)]
         public void UseLogBuglyExtMethodsSentFromThePlayer(string method, string console, string bugly)
         {
-            Load("UseLogBuglyExt");
-            Assert.Equal("YOUR_BUGLY_APP_ID", BuglyAgent.AppId);
-            // Cleared after loading, so only lines caused by this one command are counted.
-            BuglyAgent.Lines.Clear();
+            LoadBuglyExt();
             Do("send UseLogBuglyExt " + method);
-            Assert.Contains(console, Out.ToString());
-            Assert.Equal(bugly, BuglyAgent.Lines.LastOrDefault());
+            AssertLogged(console, bugly);
         }
 
         [Fact]
         public void SendExLogsItsExceptionThroughLogJarAndReturns()
         {
-            Load("UseLogBuglyExt");
+            LoadBuglyExt();
             // SendEx is called directly; reaching the asserts shows its NullReferenceException was
             // logged rather than thrown.
             Object.FindObjectOfType<UseLogBuglyExt>().SendEx();
-            Assert.Contains("Exception: System.NullReferenceException", Out.ToString());
-            Assert.Equal("LogInfo UseLogBuglyExt: SendEx", BuglyAgent.Lines.Last());
+            AssertLogged("Exception: System.NullReferenceException", "LogInfo UseLogBuglyExt: SendEx");
         }
     }
 }
